An extruder move that comes to less than one motor step is still worked through in WegfahrtExtruder as if it were real. The speed calculation divides by a zero step count, and the move order is opened on the controller for a turn that goes nowhere. A turn too large for a step count escapes as an exception, although the other extruder calculation reports such a case with code -1 and a message. Empty turns should end successfully without sending anything or touching the speed state, and uncountable turns should be reported the same way. Every other move must behave as today.

WegfahrtExtruder does four jobs in one body. It turns an angle into a step count, derives a start speed, works out the divider and timer values, and talks to the controller. All of its working variables are declared at the top and set to zero, so it is hard to see which job needs which value. More importantly, there is no point at which the step count is known and the method asks whether there is anything to move.

The count starts from ExtruderUmdrehungen divided by 360, multiplied by the reduction and by the steps per revolution, and Convert.ToInt32 then rounds it to nearest. The comment there gives 720 with a reduction of 3 and 200 steps per revolution as 1200 steps. With the same settings, an input of 0.2 gives about 0.33, which rounds to 0. The present lines copy that 0 into FreqZeitX and EndV and carry on.

The first thing to go wrong is nVerhaeltnis. It is computed as EndV times 100 divided by FreqZeitX, which for 0.2 is zero divided by zero in floating point, so NaN. Math.Max hands the NaN on, and the cast to int has no defined result in C#. Whether the BremsXFaktor cap applies to such a move is therefore a matter of luck.

An input of exactly 0 is worse. Then FreqZeit is zero as well, and the ratio of rounded to unrounded count that scales the speed is itself NaN. That value probably travels through the real-valued speed into DAT.A.RealLowSpeed, which is shared state and outlives the call. Nothing stops the method before 0x99 opens the move either, so the controller is asked to start a turn with no steps in it.

At the other end, Convert.ToInt32 throws an OverflowException when the value is outside the int range or is NaN, for instance with a wildly wrong angle. Nothing around that line catches it. BerechneSMOTSchritteExtruder, which does the same kind of conversion, turns any exception into ErrorCode -1 and a message box. Two extruder calculations in one class should not differ on this, and a method that has an ErrorCode out parameter should use it.

The smallest remedy would be an early return right after the rounding. I do not want to stop there, because by then SlowOffset has been reset and the value-changed notification has gone out, so an empty move would still leave traces. The count has to be settled before any state is touched. Once the order matters like that, it is clearer to give each of the four jobs its own private method and let WegfahrtExtruder show the sequence: count, leave if there is nothing to do, reset, notify, speed, timing, send.

Guarding the divisions one by one, with a substitute value for a zero count, is the other obvious route. I reject it because it yields a plausible speed for a move that should not exist and still sends the order. With the check up front, the speed calculation can simply rely on a nonzero count, and I state that in its summary.

That guarantee also simplifies the BremsXFaktor cap. For any nonzero count EndV and FreqZeitX are the same number, so nVerhaeltnis is always exactly 100, as the existing comment already says. Comparing BremsXFaktor with 100 and dividing by 100 gives the same results without the detour. With an intGrossV of 50 and a BremsXFaktor of 80, the present lines compute 50 times 80 divided by 100, which is 40, and the new ones compute the same 40. At 100 or above, neither version applies the cap.

I keep the names FreqZeit and FreqZeitX as double parameters of the speed calculation, so the lines that scale by the two counts need no rewording. Folding them into one precomputed factor looks tidier, but it changes the order of multiplication and division, and a later cast to int could then land one lower in rare cases. Ordinary moves have to keep their exact speeds, so that gain is not worth having.

In the timing part, nDiv, nMulti and nDoppV must still start at zero, because the branch for control bit 64 fills only IdleTimer and would otherwise leave them without a value. InitV becomes a plain value parameter there. It may still be changed inside that method, and nothing after the timing calculation needs the changed value, since the step count is what goes into the order.

For the failed conversion I catch only OverflowException, because that is what Convert.ToInt32 raises for a double it cannot represent, NaN included. The report itself, code -1 plus the German message with the exception text, moves into one small method that both extruder calculations call. BerechneSMOTSchritteExtruder keeps its catch of any exception, its text, its code and its return value of 0, which matters because the Extruder variants of the SpoolUGerade, SpoolUVGerade, UGerade and UVGerade moves call it.

With the new lines, the 0.2 example ends right after counting. The count is 0, ErrorCode is 0, no byte is sent, no notification is raised, and SlowOffset and RealLowSpeed keep whatever they held. The 720 example still gives 1200 steps and passes through the reset, the first notification, the speed, the timing and the 0x99 order in the same sequence as before. The only shift is that the count is now taken before the reset and the notification, and it depends on neither of them.

A caller can notice two things. An empty turn no longer raises the notification or produces traffic on the line, and an uncountable turn comes back as -1 with a message box instead of an exception. Some code elsewhere may catch that exception around a call to WegfahrtExtruder. I consider it unlikely, but it still has to be checked. A negative angle is not a special case here: if it rounds to a nonzero count it goes on as it does now, sign included.

Tests should pin an input of 0 and one that rounds to 0, each with ErrorCode 0, nothing sent and RealLowSpeed unchanged from a value set beforehand. A third should run an ordinary turn and compare the bytes sent with those of today, once with BremsXFaktor at 100 and once below it. The overflow path opens a message box, so it is awkward to automate and is probably best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the Z axis down onto the tool length sensor with a travel limit, then uses the touch
  * height as a stored tool length, checks it against a stored length, or shifts the Z reference. It
- * also moves the extruder by a computed step count and converts extruder travel into step counts.
+ * also moves the extruder by a computed step count, skipping a move that rounds to zero steps, and
+ * converts extruder travel into step counts.
  * The measurement entry runs the probing move first and only evaluates the position when that move
  * returned no error and no stop was requested. Results go into the shared DAT.A state, where
  * PosRefZ and RefListe carry the reference shift. The moves built here send fixed byte sequences
@@ -217,40 +218,47 @@
 
         #region "STP"
 
+        /// <summary>
+        /// Turns the extruder by ExtruderUmdrehungen, given in degrees. A turn that rounds to zero
+        /// steps ends with ErrorCode 0, one without a valid step count with -1. Neither of them
+        /// sends anything or changes the speed state.
+        /// </summary>
         public void WegfahrtExtruder(double ExtruderUmdrehungen, int Richtung, out int ErrorCode)
         {
-            double FreqZeit = 0d;
-            double FreqZeitX = 0d;
-
-            int MinV = 0;
-            int nKoord = 0;
+            double WegSchritteFloat = 0d;
+            int WegSchritteInt = 0;
+
+            // Startgeschwindigkeiten für die Fahrt
             int InitV = 0;
-            int EndV = 0;
-            int nVerhaeltnis = 0;
-
-            // Startgeschwindigkeiten für die Fahrt
+            double hlpFreqZeit = 0d;
             int nDoppV = 0;
             int nDiv = 0;
             int nMulti = 0;
             int IdleTimer = 0;
 
-            int intGrossV = 0;
-            double realGrossV = 0;
-
-            double hlpFreqZeit = 0d;
-            int MinUmdr = 0;
-
-            double WegSchritteFloat = 0d;
-            int WegSchritteInt = 0;
-
-            ErrorCode = 0;
-            nDiv = 0;
+            // The count comes first, so that an empty or invalid move leaves no trace.
+            BerechneWegSchritteExtruder(ExtruderUmdrehungen, out WegSchritteFloat, out WegSchritteInt, out ErrorCode);
+            if (ErrorCode != 0 || WegSchritteInt == 0)
+                return;
+
             // Reset so SlowOffset is 128 only when the bit-64 timer branch is taken.
             DAT.A.SlowOffset = 0;
 
             // View Message
             OnMoveKosy_ValueChanged(8);
 
+            BerechneStartGeschwExtruder(WegSchritteFloat, WegSchritteInt, out InitV, out hlpFreqZeit);
+            BerechneTaktExtruder(InitV, hlpFreqZeit, out nDiv, out nMulti, out nDoppV, out IdleTimer);
+            SendeWegfahrtExtruder(nDiv, nMulti, nDoppV, IdleTimer, Richtung, WegSchritteInt, out ErrorCode);
+        }
+
+        /// <summary>
+        /// Converts an extruder angle in degrees into the unrounded and the rounded step count.
+        /// </summary>
+        private void BerechneWegSchritteExtruder(double ExtruderUmdrehungen, out double WegSchritteFloat, out int WegSchritteInt, out int ErrorCode)
+        {
+            WegSchritteInt = 0;
+            ErrorCode = 0;
 
             // Erstelle Wegwerte
             WegSchritteFloat = ExtruderUmdrehungen / 360.0 * DAT.A.ExtruderUntersetzung;
@@ -258,15 +266,26 @@
             // revolution. Example: 720 / 360 = 2, times 3 = 6, times 200 = 1200 steps.
             // Convert.ToInt32 rounds to nearest, ties to even.
             WegSchritteFloat = (DAT.A.ExtruderSchritteProUmdrehung * WegSchritteFloat);
-            WegSchritteInt = Convert.ToInt32(WegSchritteFloat);
-
-
-            // FreqZeit keeps the unrounded count and FreqZeitX the rounded one. Their ratio scales
-            // the speed by the rounding error, e.g. 1200 / 1200.4.
-            FreqZeit = WegSchritteFloat;
-            FreqZeitX = WegSchritteInt;
-
-            EndV = WegSchritteInt;
+            try
+            {
+                WegSchritteInt = Convert.ToInt32(WegSchritteFloat);
+            }
+            catch (OverflowException e)
+            {
+                // Values outside int range and NaN have no step count.
+                MeldeSchrittFehlerExtruder(e, out ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the start speed as whole number and as fraction and stores the latter in
+        /// RealLowSpeed. FreqZeit is the unrounded step count and FreqZeitX the rounded one, which
+        /// must not be zero. Their ratio scales the speed by the rounding error, e.g. 1200 / 1200.4.
+        /// </summary>
+        private void BerechneStartGeschwExtruder(double FreqZeit, double FreqZeitX, out int InitV, out double hlpFreqZeit)
+        {
+            int intGrossV = 0;
+            double realGrossV = 0;
 
             // The start speed comes from LowSpeed, at least 1 (int) or 0.01 (real), is capped by
             // VG01Max1Achs, then is scaled by the BremsFaktor percentage.
@@ -289,15 +308,12 @@
 
             hlpFreqZeit = realGrossV;
 
-            // EndV and FreqZeitX hold the same rounded count, so nVerhaeltnis is 100 for any
-            // nonzero count. The cap below therefore applies only when BremsXFaktor is under 100,
-            // e.g. 80 limits the start speed to 80 %.
-            nVerhaeltnis = (int)Math.Max(1, EndV * 100d / FreqZeitX);
-
-            if (nVerhaeltnis > DAT.A.BremsXFaktor)
-            {
-                InitV = Math.Min(InitV, Math.Max(1, intGrossV * DAT.A.BremsXFaktor / nVerhaeltnis));
-                hlpFreqZeit = (float)Math.Min(hlpFreqZeit, Math.Max(0.01, realGrossV * DAT.A.BremsXFaktor / nVerhaeltnis));
+            // The extruder makes the whole move alone, so BremsXFaktor caps the start speed
+            // directly, e.g. 80 limits it to 80 %. From 100 upwards there is no cap.
+            if (DAT.A.BremsXFaktor < 100)
+            {
+                InitV = Math.Min(InitV, Math.Max(1, intGrossV * DAT.A.BremsXFaktor / 100));
+                hlpFreqZeit = (float)Math.Min(hlpFreqZeit, Math.Max(0.01, realGrossV * DAT.A.BremsXFaktor / 100));
             }
 
             // InitV darf nicht weniger sein als 1
@@ -312,6 +328,22 @@
             DAT.A.RealLowSpeed = hlpFreqZeit;
 
             // Ende Startgeschw. ermitteln
+        }
+
+        /// <summary>
+        /// Calculates the divider and timer values of the extruder move from its start speed.
+        /// </summary>
+        private void BerechneTaktExtruder(int InitV, double hlpFreqZeit, out int nDiv, out int nMulti, out int nDoppV, out int IdleTimer)
+        {
+            int MinV = 0;
+            int MinUmdr = 0;
+            int nKoord = 0;
+
+            // The bit-64 branch sets only IdleTimer, the other values are then sent as zero.
+            nDiv = 0;
+            nMulti = 0;
+            nDoppV = 0;
+
             if (InitV <= DAT.A.KosyRampeStart * DAT.A.StepFaktor)
             {
                 // With bit 64 the fractional speed drives the single-precision timer calculation.
@@ -347,8 +379,13 @@
                     myOutCOM.CalcTimerwert(InitV, ref IdleTimer);
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Sends the order for an extruder move of EndV steps and hands over to HandleStep.
+        /// </summary>
+        private void SendeWegfahrtExtruder(int nDiv, int nMulti, int nDoppV, int IdleTimer, int Richtung, int EndV, out int ErrorCode)
+        {
             // 0x99 opens the move; the controller must answer 22 before the parameters are sent.
             myOutCOM.SendByte(0x99);
 
@@ -410,11 +447,19 @@
             catch (Exception e)
             {
                 // Any exception gives ErrorCode -1 and a message box, and the method returns 0.
-                ErrorCode = -1;
-                MessageBox.Show("Fehler beim Berechnen der Schrittanzahl für den Extruder!\r\n" + e.Message);
+                MeldeSchrittFehlerExtruder(e, out ErrorCode);
             }
 
             return outValue;
+        }
+
+        /// <summary>
+        /// Sets ErrorCode to -1 and shows why no extruder step count could be calculated.
+        /// </summary>
+        private void MeldeSchrittFehlerExtruder(Exception e, out int ErrorCode)
+        {
+            ErrorCode = -1;
+            MessageBox.Show("Fehler beim Berechnen der Schrittanzahl für den Extruder!\r\n" + e.Message);
         }
 
         #endregion
